Converting a core object into this contract treats the source stream carelessly. `ConvertFromCoreModel` leaves `coreModelObject.BinaryData` at its end, so converting the same core object again yields an empty array instead of the payload, and nothing signals the loss. If reading the stream fails, the contract is already half filled with the new ids, offsets and credentials beside the old binary data.

A seekable source stream should be back at its starting position after the conversion, even when reading fails. A failed read should leave the contract unchanged. Null streams, forward-only streams and the bytes returned should stay as they are.

`ConvertFromCoreModel` validates its argument, copies the two ids, fills the offsets and credentials, and only then deals with the payload. The payload is the one part of the core object that has state of its own. `coreModelObject.BinaryData` is a stream, and `CopyTo` moves its position to the end. The existing comment says this openly: the source stream is neither rewound nor disposed, and it is left at its end. So a method that looks like a plain read of its argument actually changes that argument.

The consequence shows up on the second read. Take a core object whose `BinaryData` is a `MemoryStream` over the bytes 10, 20, 30 at position 0. The first conversion under the present lines gives an array of those three bytes and leaves the position at 3. A second conversion of the same core object, for example into a fresh contract for a retry, copies from position 3 and gives an array of length 0. That is neither null nor an exception, so the caller probably takes it for a valid empty payload. With the position put back to 0 after the first conversion, the second one gives 10, 20, 30 again.

The other weakness is the order of work. The ids, offsets and credentials are assigned before the stream is touched. If the stream is already closed, `CopyTo` throws, and by then the contract holds the new `BatchId` and `TransferBatchId` together with whatever `BinaryData` it had before. With an old `BatchId` of "A" and a core object carrying "B" and a closed stream, the caller catches the exception and holds a contract that says "B" over the payload of "A". The comment above the validator shows that leaving the contract untouched on bad input is already the intent for a null argument, and a stream that cannot be read deserves the same care.

Both problems come from how the source stream is read, so I solve them together. The bytes are read into a local right after the argument check, before any member is assigned, and the final assignment to `BinaryData` stays where it is. The reading moves into a private static helper, `ReadRemainingBytes`, because the position handling needs a `try`/`finally` inside the `using` block, and that would bury the simple member assignments if it stood inline.

The obvious alternative is to rewind the stream to 0 before copying. I decide against it because the present code reads from the current position, and a caller may deliberately hand over a stream that has been advanced past a header. With 10, 20, 30 at position 1, the present result is 20, 30. Rewinding to 0 first would turn that into three bytes, whereas remembering position 1 and returning to it keeps the result at 20, 30 and makes it repeatable. The price is that a stream which somebody else has already read to its end still converts to an empty array, since the method cannot know whether that was intended.

A stream that cannot seek has no position to save, so the helper asks `CanSeek` first and otherwise copies just as today. Such a stream is still consumed by the first conversion. I could keep it repeatable by storing a buffered copy back into the core object, but then the conversion would replace a member of its own argument, which is a worse surprise than the one being removed. The remarks on the method state this limit instead.

A closed `MemoryStream` reports false for `CanSeek`, so the helper does not touch `Position` and the failure still comes from `CopyTo`, with the same exception as before. A null stream returns null from the helper at once, so `BinaryData` still becomes null rather than an empty array.

The position is restored in a `finally` block, so a seekable stream that fails halfway through the copy is also put back, and a caller can try again from the same place. If setting the position throws as well, that second exception hides the first one. I accept that, because a stream which can neither be read nor repositioned is beyond rescue here either way.

One difference is visible to callers: after a conversion, a seekable stream stands where it started and no longer at its end. Code that checks for the end position, or keeps writing to the stream afterwards, would notice. Such code is probably rare, but callers still have to be checked for it. Disposal does not change, since the source stream remains the caller's to close.

Tests should convert one core object twice and expect equal arrays, and should start one stream at position 1 and check both the bytes and the final position. A closed stream should throw and leave `BatchId`, `TransferBatchId` and `BinaryData` of the target at their old values. A stream with `CanSeek` false should convert once without an exception, and a null stream should still give null.

@@ -117,12 +117,23 @@
         /// <summary>
         /// used to convert a core model object to this object.
         /// </summary>
+        /// <remarks>
+        /// the binary data is read from the current position of the source stream. A seekable
+        /// stream is put back to that position, so the same core model object can be converted
+        /// again. A stream that cannot seek is consumed by the conversion. If reading the stream
+        /// fails, this object is left unchanged.
+        /// </remarks>
         /// <param name="coreModelObject">the core model object to convert.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.LinkedServers.TransferBinaryData coreModelObject)
         {
             // Throws before any member of this instance is changed, so a null argument leaves the
             // contract as it was.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Reading the stream can fail, so it happens before the first member is assigned.
+            // Otherwise the new ids could end up next to the old binary data.
+            byte[] binaryData = ReadRemainingBytes(coreModelObject.BinaryData);
+
             this.BatchId = coreModelObject.BatchId;
             this.TransferBatchId = coreModelObject.TransferBatchId;
             // Offsets and credentials are filled into the existing instances rather than replaced
@@ -130,23 +141,46 @@
             this.BinaryOffsets.ConvertFromCoreModel(coreModelObject.BinaryOffsets);
             this.UserCredentials.ConvertFromCoreModel(coreModelObject.UserCredentials);
 
+            this.BinaryData = binaryData;
+        }
+
+        /// <summary>
+        /// reads a stream from its current position to its end without disposing it.
+        /// </summary>
+        /// <param name="source">the stream to read, can be null.</param>
+        /// <returns>the bytes read, or null if there is no stream.</returns>
+        private static byte[] ReadRemainingBytes(System.IO.Stream source)
+        {
             // A null source stream leaves BinaryData null, so null survives a round trip in both
             // directions.
-            byte[] binaryData = null;
-            if (coreModelObject.BinaryData != null)
+            if (source == null)
             {
-                using (System.IO.MemoryStream streamBuffer = new System.IO.MemoryStream())
-                {
-                    // CopyTo reads from the stream's current position to its end. The source
-                    // stream is neither rewound nor disposed here, and it is left at its end.
-                    coreModelObject.BinaryData.CopyTo(streamBuffer);
-                    // ToArray returns a right-sized copy of the buffer, so disposing the buffer
-                    // afterwards does not affect the array.
-                    binaryData = streamBuffer.ToArray();
-                }
+                return null;
             }
 
-            this.BinaryData = binaryData;
+            // Only a seekable stream has a position that can be restored.
+            bool canSeek = source.CanSeek;
+            long startPosition = canSeek ? source.Position : 0;
+
+            using (System.IO.MemoryStream streamBuffer = new System.IO.MemoryStream())
+            {
+                try
+                {
+                    source.CopyTo(streamBuffer);
+                }
+                finally
+                {
+                    // CopyTo moves the source stream, even if it fails halfway.
+                    if (canSeek)
+                    {
+                        source.Position = startPosition;
+                    }
+                }
+
+                // ToArray returns a right-sized copy of the buffer, so disposing the buffer
+                // afterwards does not affect the array.
+                return streamBuffer.ToArray();
+            }
         }
     }
 }
